Updating a document from the library leaves the session out of step with what was stored. The new title and the user who made the update are saved, but the document list keeps the old title and last editor until it is reloaded. If the caller holds an entry from before a reload, the entry now in the list is not touched at all. When several documents are linked to one library document, the library entry stops being offered as updatable after the first is updated, though others are still behind, and updating from the library side always picks the first one. The list and the library entry should match what was stored, and copies still behind should be reachable.

The update branch of UpdateDocumentFromLib hands documents.UpdateDocument five things: the document ID, the library title, the binary, the thumbnail and the login user's ID. Right after that, the entry in memory receives only two values, LastEditDateTime and IsUpdatable. So the title and the last editor go to storage but never reach the object that the rest of the session reads. Unless UpdateDocument reaches back into the list itself, which I doubt given that the date is set by hand here, the list stays wrong until it is loaded again.

A concrete case shows it. Say the entry has Title "Notice 2019" and LastEditUserID "kim", the library document is now titled "Notice 2020", and the login user is "lee". Under the present lines UpdateDocument is given "Notice 2020" and "lee", yet afterwards the entry reads "Notice 2019", "kim", today's date and not updatable. That is a worse mixture than a plainly stale entry, because the date claims an edit that the name beside it did not make. With the new lines the entry reads "Notice 2020", "lee", today's date and not updatable.

The insert branch already sets the title, the last editor and the date on the new entry, so the update branch is the odd one out. I put the four assignments into one small private method, ApplyLibUpdate, because they have to be made for more than one object. It takes the title from the library document and the user from the same LoginUser that is passed to UpdateDocument, so memory and storage are fed from the same sources.

The second object is the entry that is in the list now. The item form passes its own Document to this method, and such a reference can outlive a reload of the list. In that case the present lines adjust an object nobody else looks at, while the list entry with the same DocumentID keeps its old values. After applying the values to the caller's object, I look for the entry with that ID in Documents.documents and apply them there too. Usually both are one object and the values are simply written twice, which does no harm, so I do not add an identity check.

Reloading the list after each update would also bring it into step, but I do not want that. It means a round trip for a handful of values that are already at hand, and it would replace the very objects that open forms hold, making the detached reference more common rather than less. Copying the known values is smaller and leaves references intact.

The other half of the problem is the library flag. Once either branch has run, d.IsUpdatable becomes false unconditionally, while the lookup used when data is null stops at the first entry whose DocumentLibID matches. Suppose documents A and B are both linked to library ID "L1" and both are updatable. Calling with "L1" and null updates A, and the library entry then says there is nothing left to do, although B is still behind. A further call with null would only choose A again, so B cannot be reached from the library side.

Changing the flag alone would not be enough: the library entry would stay updatable for B's sake while every call kept updating A. So the lookup has to change with it. FindLinkedDocument returns the first linked entry that is still updatable, and falls back to the first linked entry when none is. In the example the first call updates A and leaves the library entry updatable; the second updates B and returns B's ID, and only then does the flag go to false. Starting with A current and B behind, a single call picks B and the flag clears at once.

I also consider updating every linked document in one call. That would clear the flag honestly, but it widens what one action overwrites, and the method returns a single document ID, which suits one document per call. It would also turn an update that the user asks for on one particular item into an update of its siblings. Choosing the one that lags keeps each call's reach as it is today.

The same lookup serves the flag. Because it prefers an updatable entry, asking it again after the update answers whether any linked document is still behind: if the result exists and is updatable, the library entry stays updatable, otherwise it does not. With a single linked document the outcome matches today's, since that entry has just been marked current. If the caller's entry belongs to no list entry and nothing is linked, the lookup gives null and the flag is false, as it is now.

The insert path now depends on that answer too, since the new entry takes part in the second lookup. A fresh entry is probably not updatable by default, but the flag on the library entry should not rest on a default, so I set nd.IsUpdatable to false explicitly next to the title. The entry has just been built from the library document, so that is simply true.

Some things I leave alone on purpose. The dates stay at DateTime.Today in both branches, since moving to the current moment would be a separate change. Keywords are copied from d.KeywordList only when a document is inserted; carrying them over on update could disturb keywords that users maintain on their own copy, and the update does not store them, so memory is not out of step there. The search stays on Documents.documents, the same collection the present lookup walks.

A test should pin down the title and last editor after an update, both on the object passed in and on a separate list entry with the same ID. It should also cover two linked documents: the flag stays true after the first update, the second call with null returns the other ID, and the flag then clears. A single linked document and a fresh insert should both end with the library entry downloaded and not updatable. Whether anything sets IsUpdatable on list entries again after a reload still has to be checked, because the preference relies on it being accurate.

@@ -3,7 +3,8 @@
  * copies library documents into the document list. Init fills in any missing connection, users and
  * hospitals; UpdateDocumentFromLib needs Users with a LoginUser set. The library is given the
  * document list through MyDoc in the constructor. ConstructDocuments reloads the list only when
- * asked to refresh.
+ * asked to refresh. After an update from the library, the list entry carries the stored title and
+ * editor, and the library entry stays updatable while another linked document is still behind.
  */
 using System;
 using System.Data.Common;
@@ -116,10 +117,49 @@
         }
 
         /// <summary>
+        /// Finds a document linked to the library ID. The first one that is still updatable is
+        /// preferred, then the first one linked at all. Returns null if none is linked.
+        /// </summary>
+        private UBDocumentModelData FindLinkedDocument(string documentLibID)
+        {
+            UBDocumentModelData first = null;
+            for (int i = 0; i < Documents.documents.Count; i++)
+            {
+                UBDocumentModelData linked = Documents.documents[i];
+                if (linked.DocumentLibID == documentLibID)
+                {
+                    if (linked.IsUpdatable == true)
+                    {
+                        return linked;
+                    }
+                    if (first == null)
+                    {
+                        first = linked;
+                    }
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Carries the values stored by an update from the library over to an in-memory entry.
+        /// </summary>
+        private void ApplyLibUpdate(UBDocumentModelData data, UBDocumentLibData d)
+        {
+            data.Title = d.Title;
+            data.LastEditUserID = this.Users.LoginUser.userid;
+            data.LastEditDateTime = DateTime.Today;
+            data.IsUpdatable = false;
+        }
+
+        /// <summary>
         /// Copies a library document into the document list and returns the resulting document ID.
         /// With data given, that document is updated. With null, the list is searched for a
-        /// document already linked to the library ID, and a new document is inserted if none is
-        /// found. If the library ID matches nothing, or its binary cannot be loaded, nothing
+        /// document already linked to the library ID, preferring one that is still updatable, and
+        /// a new document is inserted if none is found. The library entry stays updatable while
+        /// another linked document is.
+        /// If the library ID matches nothing, or its binary cannot be loaded, nothing
         /// changes and the return value is data's ID or "".
         /// </summary>
         public string UpdateDocumentFromLib(string documnetLibID, UBDocumentModelData data)
@@ -146,15 +186,12 @@
                     }
                     if (data == null)
                     {
-                        // Only the first document linked to this library ID is updated.
-                        for (int j = 0; j < Documents.documents.Count; j++)
+                        // Only one linked document is updated per call, and one that is still
+                        // behind goes before one that is current.
+                        data = FindLinkedDocument(documnetLibID);
+                        if (data != null)
                         {
-                            if (Documents.documents[j].DocumentLibID == documnetLibID)
-                            {
-                                data = Documents.documents[j];
-                                szDocumentID = data.DocumentID;
-                                break;
-                            }
+                            szDocumentID = data.DocumentID;
                         }
                     }
                     if (data == null)
@@ -174,6 +211,7 @@
                         nd.LastEditDateTime = DateTime.Today;
                         nd.LastEditUserID = this.Users.LoginUser.userid;
                         nd.Title = d.Title;
+                        nd.IsUpdatable = false;
                         for (int j = 0; j < d.KeywordList.Count; j++)
                         {
                             UBDocumentKeywordsData kd = new UBDocumentKeywordsData();
@@ -192,13 +230,23 @@
                     {
                         documents.UpdateDocument(szDocumentID, d.Title, d.DocumentBinary, d.Thumnail,
                             this.Users.LoginUser.userid);
-                        data.LastEditDateTime = DateTime.Today;
-                        data.IsUpdatable = false;
-                    }
-                    // In both branches the library entry is marked as downloaded and no longer
-                    // updatable.
+                        ApplyLibUpdate(data, d);
+                        // The caller's entry may date from before a reload, so the entry that is in
+                        // the list now gets the same values.
+                        for (int j = 0; j < Documents.documents.Count; j++)
+                        {
+                            if (Documents.documents[j].DocumentID == szDocumentID)
+                            {
+                                ApplyLibUpdate(Documents.documents[j], d);
+                                break;
+                            }
+                        }
+                    }
+                    // In both branches the library entry is marked as downloaded. It stays
+                    // updatable only while another linked document is still behind.
+                    UBDocumentModelData remaining = FindLinkedDocument(documnetLibID);
                     d.IsDown = true;
-                    d.IsUpdatable = false;
+                    d.IsUpdatable = (remaining != null && remaining.IsUpdatable == true);
                     break;
                 }
             }
